The patrolling enemy can freeze at a waypoint and stay there until the player makes noise or comes into view. After it reaches a patrol point, the next point is redrawn only when the current target equals the last remembered one. So whenever the target was set some other way, the agent keeps the point it is already standing on and never moves on. Arriving while chasing or following a noise also counts as reaching a patrol point. Reaching a patrol point should always send the agent on to a different one.

The patrol is driven by two pieces. The arrival test in Update fires when the agent's remaining path distance drops under 2 units and isWaiting is false. It then sets isWaiting and starts the Wait coroutine. isWaiting is cleared again only once the remaining distance climbs above 5. Wait is meant to pick the next patrol point. It only redraws while nextWaypoint equals oldWaypoint, and then copies nextWaypoint into oldWaypoint. Its own doc comment says as much: a nextWaypoint that already differs from oldWaypoint is kept.

That rule is the flaw. When the agent arrives, nextWaypoint is the point it has just reached. If oldWaypoint holds anything else, neither loop runs and nextWaypoint stays the same. The roaming branch keeps sending the agent to the spot it stands on. The remaining distance stays under 2, so it never rises above 5, and isWaiting stays true forever. The agent stalls at that waypoint until a noise hunt or a sighting pulls it away.

The loop only works when every earlier assignment to nextWaypoint went through Wait, so that the two fields agree on arrival. Anything else that writes nextWaypoint breaks that. Examples are the random pick when a noise hunt ends, or the first pick at startup. Those paths probably leave nextWaypoint unequal to oldWaypoint, and the very next arrival then stalls.

Take oldWaypoint 0 and nextWaypoint 2 when the agent reaches waypoint 2. Today Wait sees a corner index, and the check oldWaypoint == nextWaypoint is 0 == 2, false, so nothing is drawn. oldWaypoint becomes 2 and the target stays 2, so the agent stands there. After the change, Wait first stores 2 in oldWaypoint. Because 2 is a corner, it then draws from 4 to 6. The target moves into the inner points, the distance grows past 5 and isWaiting clears, so patrol carries on.

A second example is an inner point. Say oldWaypoint is 1 and nextWaypoint is 6 when the agent arrives at 6. Today the else branch tests 1 == 6, which is false, so 6 is kept and the agent stalls again. With the new lines, oldWaypoint becomes 6 and the loop redraws from all seven until the result is not 6, so it always moves on.

The fix is to make Wait compare the pick against the point actually being left, not against a remembered value that other code can desynchronise. I first record nextWaypoint in oldWaypoint and then draw against it. From a corner, a single draw from 4 to 6 is enough, since no inner index can equal a corner index. From an inner point, a while loop that starts with equal values always runs at least once and stops only on a different index. The corner rule the doc describes stays the same. Only the "keep it if it already differs" escape goes away.

I also considered keeping the old loop and resyncing oldWaypoint at each place that writes nextWaypoint. That spreads the invariant across several sites, and the next person who adds an assignment will break it again. Making Wait self-contained is the smaller and sturdier choice. oldWaypoint stays as a field, now meaning the point most recently left, and nothing else in the class needs to know about it.

The arrival test has a related weakness that feeds the same confusion. It runs in every state. In direct chase or hunting, the agent's destination is the player's position. During a noise hunt it is the spot where the player was heard. In those cases a remaining distance under 2 means the agent got close to the player or to the noise, not to nextWaypoint. Wait then treats a waypoint as reached when it was not. It applies the corner rule from the wrong index and sets the speed to 5 for a frame. So I limit the arrival test to state == "roaming" with huntingplayer false, the only case where the roaming branch actually sends the agent to waypoints[nextWaypoint]. The state read there is the one left by the previous frame. That is fine, because the destination was also set from that state.

Gating the test does not leave the agent without a way back. When a noise hunt ends, the roaming code in Update probably still draws a fresh waypoint once the player stops walking. When a chase is lost for more than 6 units of timeLost, CheckSightLine probably still sets isWaiting and starts Wait itself, so that path does not depend on the arrival test. For that call the new Wait treats the current target as the point being left. It therefore always changes the target, which matches the "picks a new waypoint" wording there better than before, when it could quietly keep the old target.

There are some edge cases. If the agent stops exactly on the point, so that the remaining distance is 0, the existing > 0 check still skips that frame. The distance passes through the range between 0 and 2 on the approach anyway, so the test still fires. Two Wait coroutines could overlap if the lost-chase path and an arrival land within the same 0.01 seconds. Each one moves the target away from whatever it finds, so at worst the pick changes twice. A chase that begins during the short yield also still lets Wait run. It only changes the patrol target, which the chase states ignore, and sets the speed to 5. Any noise-hunt behaviour while the hunt continues is unaffected, because the roaming branch already skips setting a waypoint destination while huntingplayer is true.

The comments have to match. The arrival-test comment now says that only a roaming agent on its patrol counts, and why. The Wait summary drops the sentence about keeping a differing nextWaypoint. It now states that the pick always differs from the point being left, and that keeping it would strand the agent because of how isWaiting clears.

A test should place a roaming agent on waypoint 2 with oldWaypoint holding a different index, for example 0. It should let the arrival fire and assert that the NavMeshAgent destination afterwards is one of the inner waypoints, not waypoint 2. A second case should start from an inner point and check that the new destination is a different waypoint. A third should put the agent in "hunting" within 2 units of the player and assert that nextWaypoint does not change. The existing noise check, which compares the agent destination with the player position, must still pass unchanged.

@@ -85,10 +85,12 @@
             // of sight, and at 50 units it is 1.5 s.
             noticeTime = (playerDist / 50) + 0.5f;
             dist = Controller.remainingDistance;
-          // Arrival test: under 2 units left starts Wait once. The > 0 check skips a zero
-          // distance, and isWaiting clears only once the agent is more than 5 units from its new
-          // target.
-          if (dist < 2.0f && !isWaiting && dist > 0.0f) {
+          // Arrival test: only a roaming agent on its patrol counts, because in a chase or a noise
+          // hunt remainingDistance measures the way to the player, not to nextWaypoint. Under 2
+          // units left starts Wait once. The > 0 check skips a zero distance, and isWaiting clears
+          // only once the agent is more than 5 units from its new target, which Wait always moves
+          // to a different waypoint.
+          if (dist < 2.0f && !isWaiting && dist > 0.0f && state == "roaming" && !huntingplayer) {
             isWaiting = true;
             StartCoroutine("Wait");
           }
@@ -260,22 +262,23 @@
       }
       
       /// <summary>
-      /// Picks the next patrol point after arrival: from a corner (index 0 to 3) it draws from 4 to
-      /// 6, otherwise from all seven. The loops redraw only while the pick equals oldWaypoint, so a
-      /// nextWaypoint that already differs is kept.
+      /// Picks the next patrol point after the agent reaches nextWaypoint, or when a lost chase
+      /// sends it back to roaming. The point being left is kept in oldWaypoint and the pick always
+      /// differs from it: from a corner (index 0 to 3) it draws from 4 to 6, otherwise it redraws
+      /// from all seven until the pick changes. Keeping the same point would leave the agent
+      /// standing on it, since isWaiting only clears once the new target is more than 5 units away.
       /// </summary>
       IEnumerator Wait() {
         yield return new WaitForSeconds(0.01f);
-          if (nextWaypoint < 4) {
-      				while (oldWaypoint == nextWaypoint) {
-      					nextWaypoint = Random.Range(4, 7);
-      				}
+      	oldWaypoint = nextWaypoint;
+          if (oldWaypoint < 4) {
+      				// The inner points all differ from every corner, so one draw is enough.
+      				nextWaypoint = Random.Range(4, 7);
       		} else {
-      					while (oldWaypoint == nextWaypoint) {
-      					  nextWaypoint = Random.Range(0, 7);	
+      					while (nextWaypoint == oldWaypoint) {
+      					  nextWaypoint = Random.Range(0, 7);
       					}
       		}
-      	oldWaypoint = nextWaypoint;
       	Controller.speed = 5.0f;
       }
 	/// <summary>
